A nuke missile that misses everything never ends. It keeps moving along its heading at 2.5 units per second until the scene ends. Its target indicator stays on screen, and that indicator's marker is never released.

Each missile should have a limited flight time, 30 seconds by default, that the spawner can change. When the time runs out, the missile should clear its indicator and marker and go off where it is. The spawner should be able to make it vanish without a blast instead, or turn the limit off. A missile must never produce more than one blast.

Right now the missile's whole life is Update plus OnTriggerEnter. Update calls transform.Translate along local z at speed times Time.deltaTime, with no end condition. The only ways the object is ever destroyed are the four contact branches in OnTriggerEnter: its own indicator with a matching id, one of the listed BasicEnemy clones, an EnemySatellite clone, or the DreadSphere. All of them call Destroy(transform.gameObject) followed by DeployNukeBlast. Nothing else ever ends the flight.

There are two cases where that is a problem. The first is an indicator that gets passed or missed because the heading was fixed at spawn. The second is an enemy that dies to something else before the nuke arrives. In both cases the missile never meets anything that matches a branch. It keeps translating forever.

The spawned GameObject never goes away, and neither does targetedIndicator. The indicator, enemy and satellite branches are also the only places that write controlsScript.indicatorMarkers[...] = 0, so that marker slot stays set for the rest of the level. The ControlsManager probably consults indicatorMarkers when it places new indicators, so a lost nuke may keep a slot occupied for good.

What I want is a flight-time limit owned by the missile itself. I will add a public maxFlightTime and a running flightTime. Update accumulates Time.deltaTime into flightTime. Once flightTime reaches maxFlightTime, a new method EndFlightOnTimeout runs.

That method cleans up exactly what a successful hit cleans up. It destroys targetedIndicator, sets indicatorMarkers[targetedIndicatorId] to 0 and destroys the missile. By default it then calls DeployNukeBlast, so a timed-out nuke still goes off at the end of its run rather than silently disappearing. A public detonateOnTimeout bool lets a spawner choose the quiet version instead.

The defaults are field initializers: maxFlightTime = 30.0f and detonateOnTimeout = true. They cannot go in Start the way speed and damage do. The caller does AddComponent<NukeMissileScript>() and then assigns fields before the first frame, and Start runs after that, so anything Start writes would overwrite the spawner's choice. An initializer is applied at AddComponent time and the spawner can then change it.

I want a way to get the current behaviour back, so a maxFlightTime of zero or less means no limit. Update only counts time while maxFlightTime is greater than zero.

Take an example where the spawner leaves the defaults. Today the missile moves 2.5 units each second indefinitely. With the limit, flightTime passes 30 on the frame where the summed deltaTime reaches 30. By then the missile has travelled about 30 × 2.5 = 75 units along its forward axis. The blast, blastwave and radiation then spawn at that point, and the indicator and its marker are released.

Now a second example: the spawner sets maxFlightTime to 0. The check is skipped, flightTime is never advanced, and the missile behaves exactly as it does now.

Adding a second path that ends the flight creates an ordering hazard I have to close. Trigger callbacks run during the physics step, before Update in the same frame, and Destroy is deferred to the end of the frame. Suppose a contact branch fires on the very frame where flightTime crosses the limit. Update would still run afterwards and call EndFlightOnTimeout, which would destroy the indicator a second time, clear the marker again and spawn a second set of blast effects.

There is a related existing case. OnTriggerEnter can fire for two different colliders in one physics step, for example two overlapping enemies. Each matching branch would call DeployNukeBlast, so one missile would leave two blasts.

To close both, I will add a flightEnded bool. DeployNukeBlast sets it as its first statement, and the fizzle path of EndFlightOnTimeout sets it too. Update returns at once when it is set, and so does the top of OnTriggerEnter. That makes "one missile, one blast" hold no matter how the flight ends.

I considered setting the flag inside each contact branch instead. That would repeat the same line in four places, and the DreadSphere branch is easy to forget. DeployNukeBlast is the single point every detonating path already passes through, so it is the natural owner.

The guard at the top of OnTriggerEnter does change one observable thing. A second contact in the same step no longer hits anything after a detonation. So a second enemy overlapping the first no longer takes its direct 50 damage, and no longer dies or scores from that direct hit. That is deliberate, because it is the same double-detonation being removed. The blast objects still do their own damage.

Within EndFlightOnTimeout, targetedIndicator gets a Unity null check before Destroy. A timeout is precisely the situation where the indicator may already have been removed by something else. Destroying a destroyed object is harmless in Unity, but reading .gameObject from a destroyed reference throws.

The marker write uses targetedIndicatorId, the same index the enemy and satellite branches use. The ControlsManager always assigns both targetedIndicator and targetedIndicatorId when it launches a nuke, so the index is valid.

Destroy(transform.gameObject) comes before DeployNukeBlast, matching the other branches. As the existing comment says, the position and rotation are still readable afterwards.

The rest of OnTriggerEnter stays the same. The enemy and satellite branches still dereference targetedIndicator without a check, but that is outside this feature.

I also need to mend comments. The header currently says the four contacts "each end the flight", which suggests they are the only ways. It should mention the timer and the once-only rule. The summary on DeployNukeBlast should say it marks the flight as ended.

A test should pin down several things. With default settings and no contacts, the missile is destroyed after 30 seconds of simulated time. At that point exactly one blast, one blastwave and one radiation object exist, and the marker slot for its id reads 0. With detonateOnTimeout false, the missile and indicator are gone but none of the three effects were instantiated. With maxFlightTime set to 0, the missile is still alive after 30 seconds. And if a listed enemy is hit on the frame the timer expires, only one set of effects appears.

@@ -3,8 +3,11 @@
  * trigger contact it spawns a blast zone, an expanding blastwave and a radiation object at its
  * position. Reaching its own target indicator by id, a listed enemy, an enemy satellite or the
  * object named DreadSphere each end the flight in DeployNukeBlast. The enemy and satellite paths
- * first apply damage 50 to the object they struck. The spawner must assign targetedIndicator,
- * targetedIndicatorId and the three effect prefabs.
+ * first apply damage 50 to the object they struck. A missile that hits nothing ends its flight on
+ * its own after maxFlightTime seconds (30 by default, zero or less for no limit), releasing its
+ * indicator and either detonating or, with detonateOnTimeout false, simply vanishing. However the
+ * flight ends, the blast is spawned at most once. The spawner must assign targetedIndicator,
+ * targetedIndicatorId and the three effect prefabs, and may override the timeout settings.
  */
 using UnityEngine;
 
@@ -42,6 +45,19 @@
     public Vector3          childNukeRotation;
     public Vector3          correctRotation;
 
+    // Seconds the missile may fly without hitting anything before it ends its flight on its own.
+    // Set as an initializer so a spawner can override it right after AddComponent; zero or less
+    // means the missile flies until something is hit.
+    public float            maxFlightTime = 30.0f;
+    public float            flightTime;
+
+    // When true a timed-out missile still detonates where it is; when false it simply vanishes.
+    public bool             detonateOnTimeout = true;
+
+    // Set once the missile has detonated or fizzled, so later contacts or a timeout in the same
+    // frame cannot spawn a second blast.
+    public bool             flightEnded;
+
 
     // Use this for initialization
     void Start () {
@@ -75,13 +91,37 @@
 
     // Update is called once per frame
     void Update () {
+        // Destroy is deferred to the end of the frame, so Update can still run after a contact has
+        // already ended the flight; nothing more may happen then.
+        if (flightEnded)
+        {
+            return;
+        }
+
         // Moves forward in local space, so the direction of flight is fixed by the rotation given
         // at spawn.
         transform.Translate(0.0f, 0.0f, (1.0f * speed) * Time.deltaTime, Space.Self);
+
+        // Only counts flight time when a limit is set; otherwise the missile flies until it hits.
+        if (maxFlightTime > 0.0f)
+        {
+            flightTime += Time.deltaTime;
+            if (flightTime >= maxFlightTime)
+            {
+                EndFlightOnTimeout();
+            }
+        }
     }
 
     void OnTriggerEnter(Collider collider)
     {
+        // Once the missile has gone off, further contacts in the same physics step are ignored so
+        // one missile never deploys more than one blast.
+        if (flightEnded)
+        {
+            return;
+        }
+
         hitGameObject = collider.gameObject;
 
         if (hitGameObject.name == "NormalMissileIndicator(Clone)")
@@ -149,10 +189,13 @@
 
     /// <summary>
     /// Spawns all three effects at the missile's position. The blast and blastwave are turned to
-    /// correctRotation, (0, 90, 0), while the radiation keeps the missile's own rotation.
+    /// correctRotation, (0, 90, 0), while the radiation keeps the missile's own rotation. Marks
+    /// the flight as ended so no other path can deploy a second blast.
     /// </summary>
     void DeployNukeBlast()
     {
+        flightEnded = true;
+
         nukeBlast = Instantiate(nukeBlastPrefab, transform.position, transform.rotation) as GameObject;
         nukeBlast.transform.eulerAngles = correctRotation;
 
@@ -161,4 +204,32 @@
 
         nukeRadiation = Instantiate(nukeRadiationPrefab, transform.position, transform.rotation) as GameObject;
     }
+
+    /// <summary>
+    /// Ends a flight that reached maxFlightTime without hitting anything. The targeted indicator
+    /// is removed and its marker cleared, as on a hit, so the slot can be used again; the missile
+    /// then detonates where it is, or simply disappears when detonateOnTimeout is false.
+    /// </summary>
+    void EndFlightOnTimeout()
+    {
+        // The indicator may already be gone by the time a missed missile times out.
+        if (targetedIndicator != null)
+        {
+            Destroy(targetedIndicator.gameObject);
+        }
+        controlsScript.indicatorMarkers[targetedIndicatorId] = 0;
+
+        // Destroy is deferred to the end of the frame, so DeployNukeBlast can still read this
+        // transform's position and rotation.
+        Destroy(transform.gameObject);
+
+        if (detonateOnTimeout)
+        {
+            DeployNukeBlast();
+        }
+        else
+        {
+            flightEnded = true;
+        }
+    }
 }
